The battery time shown for a hearing aid does not count down evenly. When the raw estimate slips from 30 minutes to just under it, the displayed time falls from 20 straight to 10 minutes and 15 never appears. Similar sudden losses happen at 60, 90 and 180 raw minutes. A wearer sees time vanish that has not passed. The cautious estimate should shrink smoothly as the raw one does. Raw values below 30 minutes and from 180 minutes up must display as today; in between, displayed times may shift. Missing and negative measurements keep their present treatment.

The display value is made in two stages: the raw estimate is cut by a pessimistic factor, and the reduced time is then rounded down to a step. The trouble sits in the first stage. `ApplyFactor` picks one constant per band of raw minutes: 0.50 below 30, 0.68 from 30 to 60, 0.78 from 60 to 90, 0.95 from 90 to 180, and 1.0 for anything else. Inside a band the reduced time is proportional to the raw time, which is fine. At the edge between two bands the multiplier changes at once, and the reduced time changes with it.

The sizes of those cliffs follow directly from the constants. At 30 raw minutes the result is 20.4, while just below it is about 15, so 5.4 minutes disappear for a tiny change in input. At 60 it drops from 46.8 to about 40.8, at 90 from 85.5 to about 70.2, and at 180 from 180 to about 171. The battery has not lost any of that time; only the choice of constant has moved.

Rounding makes the first cliff plainly visible. With 5-minute steps below an hour, 30 raw minutes shows 20 and 29 raw minutes, reduced to 14.5, shows 10. The value 15 cannot be displayed at all, because no raw input yields a reduced time from 15 up to 20. At 90 the effect is subtler: 75 is shown only for raw values from 90 to roughly 94.7, so a step that stands for a quarter of an hour passes in under five minutes. An estimate that wobbles around 30 also makes the display flip between 20 and 10, which is two steps rather than one.

What I want is a reduced time that is continuous in the raw time and still cautious. The simplest way is to treat the factors as known points and draw a straight line between neighbouring ones. The choice is where each factor holds. I anchor each of the three lower factors at the upper end of its old band, so half is kept at 30, 0.68 at 60 and 0.78 at 90. The line then has to reach the full value at 180, because longer times are left alone today and should stay that way. That gives reduced times of 0, 15, 40.8, 70.2 and 180 at raw times of 0, 30, 60, 90 and 180.

The obvious alternative is to anchor each factor at the lower end of its band, which would keep 20.4 at 30 minutes and 46.8 at 60. I decide against it because the stretch from 0 to 30 would then have to climb to 20.4, and the last half hour would look longer than it does now. That is the worst place to become more optimistic, since somebody about to run out of power relies on it most. With the upper anchors, everything below 30 minutes stays at exactly half.

Another option is to blend the factor itself and multiply by the blended value. That is continuous too, but the reduced time becomes a curve, and its pace changes all the way through a stretch. Interpolating the reduced minutes keeps a constant pace between two points: 0.5 displayed minutes per raw minute at the bottom, then 0.86, 0.98 and 1.22 before the unchanged range. Smoothing the output over time is a third route, but it would add state to each subscription and only hide a jump that the arithmetic creates.

Working through 45 raw minutes shows the effect in the middle of a stretch. Today it becomes 45 × 0.68 = 30.6 and is shown as 30. With the line between 15 and 40.8 it lies exactly halfway, becomes 27.9 and is shown as 25. At 30 raw minutes the result is exactly 15, so 15 is shown where 20 is shown now, and 29 still gives 14.5 and 10. The countdown therefore passes through 15 instead of leaping over it.

For 100 raw minutes, the example the comment in `Subscribe` uses, the present result is 95, shown as 90. The new reduced value is 70.2 plus ten minutes at 1.22, which is 82.4, shown as 75. That comment has to be corrected along with the arithmetic, and the file's opening description should say that the reduction runs without jumps. The names `ApplyPessimisticFactor` and `ApplyFactor` also stop fitting once no single factor is applied, and since both are private I can rename them freely.

The change is not purely downward. Between 90 and 180 the old line is 0.95 times the raw value and ends at 171, while the new one must end at 180, so they cross at about 146.7 raw minutes. Above that the reduced time is slightly higher than now, by less than nine minutes. For instance 172 raw minutes goes from 163.4, shown as 150, to about 170.2, shown as 165. It is still below the raw estimate, so caution is kept, and this is the price of meeting the untouched range without a cliff.

The edges need care. Each stretch includes its lower point and excludes its upper one, so `IsInRange` fits as it is and no raw value matches two stretches. Zero stays zero. Negative values and values of 180 minutes or more match no stretch and are handed back unchanged, which is what the 1.0 branch amounts to now. A missing side never reaches the calculation, because the null check for `Left` and `Right` happens before it, and each side is still reduced independently.

Nothing changes for whoever consumes the tracker apart from the numbers. The class is registered as the implementation of `IBatteryDisplayTimeTracker`, and its constructor and public members keep their shape. Any existing test that pins displayed values for raw times between 30 and 180 minutes probably needs new expectations, which still has to be checked.

A test should feed raw values through a subscription and pin 29, 30, 45, 60, 100 and 180 minutes to 10, 15, 25, 40, 75 and 180. More valuable still is a sweep from 180 minutes down to zero in small increments, asserting that the displayed value never rises and that 15 appears between 20 and 10. One case with a missing side and one with a negative value would guard the paths that must not move.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw per-side battery time estimates into values meant for display. Each left/right
- * pair from the raw tracker is first scaled down by a pessimistic factor that depends on the
- * remaining minutes. The result is then rounded down to a step that grows with the time left. Each
+ * pair from the raw tracker is first reduced to a pessimistic estimate. The reduction depends on
+ * the remaining minutes and runs without jumps, so the estimate shrinks evenly with the raw time.
+ * The result is then rounded down to a step that grows with the time left. Each
  * Subscribe call builds its own pipeline over the raw tracker, and the support check is simply
  * passed through.
  */
@@ -14,6 +15,18 @@
 
 public class BatteryDisplayTimeTracker : IBatteryDisplayTimeTracker
 {
+    // At RawMinutes of time left, the share given by Factor is kept. Between two neighbouring points
+    // the reduced time follows a straight line. The last point keeps everything, so the line meets
+    // the longer times, which are not reduced.
+    private static readonly (int RawMinutes, double Factor)[] ReductionPoints =
+    {
+        (0, 0.50),
+        (30, 0.50),
+        (60, 0.68),
+        (90, 0.78),
+        (180, 1.0),
+    };
+
     private readonly IBatteryTimeTracker _rawBatteryTracker;
 
     public BatteryDisplayTimeTracker(IBatteryTimeTracker rawBatteryTracker)
@@ -28,10 +41,11 @@
 
     public IDisposable Subscribe(IObserver<HiData<TimeSpan?>> observer)
     {
-        // The factor is applied before rounding, so rounding sees the reduced value: 100 raw
-        // minutes becomes 100 × 0.95 = 95, which falls in the 60–300 band and is rounded down to a
-        // 15-minute step, giving 90.
-        return _rawBatteryTracker.Select(ApplyPessimisticFactor)
+        // The reduction is applied before rounding, so rounding sees the reduced value: 100 raw
+        // minutes becomes 82.4, which falls in the 60–300 band and is rounded down to a 15-minute
+        // step, giving 75. 30 raw minutes becomes 15, which the 5-minute step of the 0–60 band
+        // leaves as it is.
+        return _rawBatteryTracker.Select(ApplyPessimisticReduction)
             .Select(ApplyResolution)
             .Subscribe(observer);
     }
@@ -86,34 +100,53 @@
         }
     }
 
-    private static HiData<TimeSpan?> ApplyPessimisticFactor(HiData<TimeSpan?> data)
+    private static HiData<TimeSpan?> ApplyPessimisticReduction(HiData<TimeSpan?> data)
     {
         var resultLeft = data.Left is { } left 
-            ? ApplyFactor(left)
+            ? ReduceTimeLeft(left)
             : data.Left;
         
         var resultRight = data.Right is { } right
-            ? ApplyFactor(right)
+            ? ReduceTimeLeft(right)
             : data.Right;
         
         return new HiData<TimeSpan?>(resultLeft, resultRight);
     }
 
-    private static TimeSpan ApplyFactor(TimeSpan timeLeft)
+    /// <summary>
+    /// Below 30 minutes half of the time is cut, and the cut fades out towards 180 minutes. For
+    /// example, 45 minutes lies halfway between the points at 30 and 60 minutes, whose reduced times
+    /// are 15 and 40.8, and becomes 27.9.
+    /// </summary>
+    private static TimeSpan ReduceTimeLeft(TimeSpan timeLeft)
     {
-        // The shorter the time left, the harder it is cut: 45 minutes is multiplied by 0.68 and
-        // becomes 30.6. Values of 180 minutes or more, and negative values, fall through to 1.0
-        // and stay unchanged.
-        var pessimisticFactor = timeLeft.TotalMinutes switch
+        var rawMinutes = timeLeft.TotalMinutes;
+        for (var i = 1; i < ReductionPoints.Length; i++)
         {
-            { } batteryUsageMinutes when IsInRange(batteryUsageMinutes, minValueInclusive: 0, maxValueExclusive: 30) => 0.50,
-            { } batteryUsageMinutes when IsInRange(batteryUsageMinutes, minValueInclusive: 30, maxValueExclusive: 60) => 0.68,
-            { } batteryUsageMinutes when IsInRange(batteryUsageMinutes, minValueInclusive: 60, maxValueExclusive: 90) => 0.78,
-            { } batteryUsageMinutes when IsInRange(batteryUsageMinutes, minValueInclusive: 90, maxValueExclusive: 180) => 0.95, _ => 1.0,
-        };
+            var lower = ReductionPoints[i - 1];
+            var upper = ReductionPoints[i];
+            if (IsInRange(rawMinutes,
+                minValueInclusive: lower.RawMinutes,
+                maxValueExclusive: upper.RawMinutes))
+            {
+                return TimeSpan.FromMinutes(InterpolateReducedMinutes(rawMinutes, lower, upper));
+            }
+        }
 
-        // Apply pessimistic factor
-        return TimeSpan.FromMinutes(timeLeft.TotalMinutes * pessimisticFactor);
+        // Values of 180 minutes or more, and negative values, lie between no two points.
+        return timeLeft;
+    }
+
+    private static double InterpolateReducedMinutes(
+        double rawMinutes,
+        (int RawMinutes, double Factor) lower,
+        (int RawMinutes, double Factor) upper)
+    {
+        var lowerReduced = lower.RawMinutes * lower.Factor;
+        var upperReduced = upper.RawMinutes * upper.Factor;
+        var position = (rawMinutes - lower.RawMinutes) / (upper.RawMinutes - lower.RawMinutes);
+
+        return lowerReduced + (upperReduced - lowerReduced) * position;
     }
 
     private static TimeSpan RoundDownToMinutes(TimeSpan measurement, int minutes)
